The AVL11 decoder tests only check decimal handling under a comma-decimal server culture in one place: the TT0103 tag list. The device-level reading from Decode and the TAG06 tag parser are never run under such a culture, so a sign or decimal lost there would go unnoticed. The suite also uses the UDP and TCP decoders interchangeably but never checks that they agree on the same frame. Wanted: coverage showing that Decode and the TAG06 parser keep their values under a comma-decimal culture, that the UDP and TCP decoders give the same fields, and that the TT0103 comma check covers every probe.

The shared hex frame holds a LACCI block, a device temperature of 0x48FA with the minus flag set, two RFID numbers, one TAG06 tag and one TT0103 tag. The first test decodes it with the TCP decoder and checks the device fields. The second parses the TAG06 tag with the UDP decoder. The third parses the TT0103 tag with the TCP decoder. Only the third wraps the work in CommaCulture.Run and asserts that 3.6 and -22.98 come back intact. Its comment says the tag list keeps decimal points and is read back, so at least that path probably goes through text.

That leaves two gaps. First, culture is checked for only one of the three value paths. The TAG06 tag carries a temperature of 22.98, a humidity of 0.6 and a VBV of 3.6, and Decode itself produces a signed device temperature of -22.98. If any of these is formatted and read back with the current culture, a comma server could probably turn 22.98 into 2298 or throw, and nothing would catch it. Second, the UDP and TCP decoders are treated as interchangeable: the TAG06 test feeds the UDP decoder's Decode output into its tag parser. No test states that both decoders give the same IMEI, Serial, LACCI, temperature and lists for one frame.

I keep the new checks inside the tests that already own each path, instead of writing one large culture test. The TAG06 test gets a second pass under CommaCulture.Run, using the same Assert.Single shape as the TT0103 test. It asserts Temperature 22.98, Humidity 0.6, VBV 3.6, RSSI -80 and the low-voltage flag. The Decode test gets a comma pass that runs a fresh TCP decoder through CommaCulture.Run. That pass asserts Temperature -22.98 and that LACCI "11223344", RFID "12345,67890", UHF "" and TagIDList "801122334408FA3C0E1050" are unchanged. The RFID list is joined with a comma already, and the comma culture must not change that. The TT0103 comma block currently checks only VBV and Temperature2, so I extend it to SN "AABBCCDD", Temperature 22.98 and a NaN Temperature3. All three probes are then covered under both cultures.

For the transport question I add a separate Fact instead of turning the Decode test into a theory. The two decoder types are distinct classes, and a theory would need a factory or dynamic dispatch that nothing else in the file uses. The new test decodes the frame once with each decoder, each from its own Convert.FromHexString call in case Decode works on the buffer. It then asserts equality field by field for IMEI, Serial, LACCI, Temperature, RFID, UHF and TagIDList. Comparing the two results, not repeating literals, keeps the test aimed at agreement. The literal values stay pinned by the first test.

Take the device temperature as an example. Under the invariant culture the first test reads 0x48FA as -22.98. Bit 14 is the minus flag and 0x08FA is 2298 hundredths. The new comma pass must give the same -22.98 and not 2298 or -2298. For the TAG06 tag, the 3C byte after the temperature gives Humidity 0.6 and the 0E10 after it gives VBV 3.6 under both cultures. The TT0103 third probe, 0x8000 with the invalid flag, must read NaN in the comma pass as well.

Every existing assertion stays as it is. I only add assertions and one Fact, reusing the names the file already calls: the two decoders' Decode, the UDP decoder's DecodeTagPackage_TAG06, the TCP decoder's DecodeTagPackage_TT0103, and CommaCulture.Run, whose generic return is already consumed by Assert.Single. I do not call TAG06 parsing on the TCP decoder or TT0103 parsing on the UDP one, because the file does not do so today. Both decoders probably share the tag parsers, but that still has to be checked before the cross-transport test goes further.

I reuse the local name comma in the Decode and TAG06 tests, matching the TT0103 test, so the three comma blocks read alike. These tests pin down three things: decimal and sign handling is independent of culture for the device and both tag kinds, the two transport decoders agree on a shared frame, and the invalid-probe NaN survives the culture switch.

@@ -24,6 +24,15 @@
             // TagIDList keeps the TAG06 block as raw hex; only DecodeTagPackage_TAG06 splits it
             // into tags.
             Assert.Equal("801122334408FA3C0E1050", data.TagIDList);
+
+            // Under a comma-decimal culture the device reading keeps its sign and decimals, and the
+            // card and tag lists come out the same.
+            var comma = CommaCulture.Run(() => new AVL11.Tcp.Decoder().Decode(Convert.FromHexString(Frame)));
+            Assert.Equal(-22.98, comma.Temperature);
+            Assert.Equal("11223344", comma.LACCI);
+            Assert.Equal("12345,67890", comma.RFID);
+            Assert.Equal("", comma.UHF);
+            Assert.Equal("801122334408FA3C0E1050", comma.TagIDList);
         }
 
         [Fact]
@@ -40,6 +49,29 @@
             Assert.Equal(0.6, tag.Humidity);
             Assert.Equal(3.6, tag.VBV);
             Assert.Equal(-80, tag.RSSI);
+
+            // a server under a comma-decimal culture still reads the tag's decimal values
+            var comma = Assert.Single(CommaCulture.Run(() => decoder.DecodeTagPackage_TAG06(decoder.Decode(Convert.FromHexString(Frame)))));
+            Assert.Equal(22.98, comma.Temperature);
+            Assert.Equal(0.6, comma.Humidity);
+            Assert.Equal(3.6, comma.VBV);
+            Assert.Equal(-80, comma.RSSI);
+            Assert.True(comma.IsLowVoltage);
+        }
+
+        [Fact]
+        public void Udp_and_Tcp_decoders_read_the_same_frame_alike()
+        {
+            var tcp = new AVL11.Tcp.Decoder().Decode(Convert.FromHexString(Frame));
+            var udp = new AVL11.Udp.Decoder().Decode(Convert.FromHexString(Frame));
+
+            Assert.Equal(tcp.IMEI, udp.IMEI);
+            Assert.Equal(tcp.Serial, udp.Serial);
+            Assert.Equal(tcp.LACCI, udp.LACCI);
+            Assert.Equal(tcp.Temperature, udp.Temperature);
+            Assert.Equal(tcp.RFID, udp.RFID);
+            Assert.Equal(tcp.UHF, udp.UHF);
+            Assert.Equal(tcp.TagIDList, udp.TagIDList);
         }
 
         [Fact]
@@ -60,6 +92,9 @@
             var comma = Assert.Single(CommaCulture.Run(() => decoder.DecodeTagPackage_TT0103(decoder.Decode(Convert.FromHexString(Frame)))));
             Assert.Equal(3.6, comma.VBV);
             Assert.Equal(-22.98, comma.Temperature2);
+            Assert.Equal("AABBCCDD", comma.SN);
+            Assert.Equal(22.98, comma.Temperature);
+            Assert.True(double.IsNaN(comma.Temperature3));
         }
     }
 }
